In the four angle grids, a cell whose text fails validation currently cannot be closed at all. Pressing Escape to abandon the entry is refused exactly as committing it is, so the user has to invent a valid value just to get out. Enter has the opposite fault: it moves focus onward even when the text box still has an error. Abandoning an edit should always work, while committing an invalid value must stay refused. Enter should keep the user in an invalid text box with its text selected, and move on as soon as the text has been corrected.

The four grids, stGrid, deGrid, daGrid and daBranchGrid, each subscribe to CellEditEnding with their own copy of the same lambda. It asks IsValid about e.EditingElement, sets e.Cancel to true when there is an error, and otherwise sets it to false. Nothing in any of the copies looks at why the edit is ending, and that is the cause of the first problem.

WPF raises CellEditEnding for two different reasons, and the arguments say which one in EditAction: Commit when the value is to be kept, Cancel when the user gives the edit up, typically with Escape. Setting e.Cancel in the second case cancels the cancellation. The comment above the handlers gives the intent as keeping a value with a validation error from being committed, so refusing to let someone discard that value goes beyond what the rule is for.

Take a numeric cell where the user has typed 12x and the binding has flagged it. On Escape the event arrives with EditAction equal to Cancel, IsValid returns false, e.Cancel becomes true, and the cell stays open with 12x in it. Under the new rule the same event is not a commit, so e.Cancel is false and the grid may close the cell. If the user tries to commit 12x, e.Cancel is true both before and after. If they commit 12 with no error, it is false both before and after.

The smallest cure would be to add the EditAction test to each of the four conditions. I prefer a single handler, RefuseInvalidCommit, because the rule now has two parts and four copies could drift apart, leaving Escape working in three grids and failing in the fourth. It uses only e and IsValid, so nothing about it depends on which grid raised the event. It still assigns e.Cancel on every call, as the lambdas do, rather than only setting it to true, so the result does not depend on what an earlier subscriber left there.

Weakening IsValid itself would be the wrong place to act. It is public, so other code may call it, and its answer is correct: the editor really does contain an error. What is wrong is the conclusion drawn from that answer when the value is about to be thrown away. So IsValid keeps its meaning, and only the decision built on it changes.

Enter is the other half of the same situation. DatagridTextBoxOnPreviewKeyDown marks the key handled, which keeps the DataGrid from processing it, and then calls MoveFocus with FocusNavigationDirection.Next without checking for an error. With 12x in the box, focus leaves for the next element although the commit that follows is bound to be refused. The user probably ends up typing somewhere else while the bad cell is still open behind them. Keeping focus in the box puts them where the correction has to be made, and selecting the text lets the next keystroke replace it.

Simply testing IsValid before MoveFocus would introduce a trap of its own. How the bindings in these grids update still has to be checked in the markup, but a text box binding updates on lost focus by default. With such a binding, an error from an earlier attempt stays attached to the box after the text has been corrected, since nothing has pushed the new text yet. A plain check would then see the old error, hold focus, and never let the binding update.

HasLastingError deals with that. When the box has no error it returns false straight away. When there is one, it calls UpdateSource on the binding of the Text property, so the current text is validated, and then asks IsValid again. If the user has corrected 12x to 12 and the old error is still showing, the first check fails, the update accepts 12, the second check passes, and Enter moves on. If the text is still 12x, the second check fails too and focus stays.

I only force the update when an error is present. Doing it on every Enter would be simpler to write, but it could write displayed text back to the source even though nobody had changed it. If a column shows rounded angles, that would quietly replace a precise number with the rounded one. With an error already present, the current text has to be judged again anyway. The conditional access on the binding expression covers a text box whose Text is not bound.

The new check applies only when the event comes from a TextBox. For any other element, Enter still moves focus exactly as it does today, which avoids holding focus on something that offers no text to correct. An error that depends on another cell can also hold Enter in place, but a commit there is refused as well, and Escape now gives a way out. What the grid does with focus once a cancelled edit has closed is left alone; it should match what already happens when a valid edit is abandoned.

Two comments need to follow the behaviour. The opening summary says a grid refuses to finish an invalid edit and that Enter moves focus onward, and neither is accurate any longer. The remark beside the Enter handling needs the same qualification. The program creates this control through a DataTemplate by its type, which relies on the parameterless constructor, and that keeps its signature.

A test should raise the end of an edit in each of the four grids with an invalid editor, and expect a refusal for Commit and none for Cancel. It should also check that a valid commit goes through. For Enter, the cases worth pinning down are an invalid box keeping focus with its text selected, a valid box passing focus on, and a corrected box with a lost-focus binding passing focus on at the first press. The last one matters most, because a simpler check would get it wrong.

@@ -1,10 +1,11 @@
 /*
  * Editing behaviour for four data grids, stGrid, deGrid, daGrid and daBranchGrid. Each grid
- * refuses to finish a cell edit while any element in the editor's visual subtree reports a
- * validation error, found by the recursive IsValid walk. The private handlers make the grids
- * quicker to type into. Focusing a cell starts editing and focuses and selects its first control.
- * A click on an unfocused text box only focuses it. Enter moves focus onward, and SelectAllText
- * selects a text box's contents.
+ * refuses to commit a cell edit while any element in the editor's visual subtree reports a
+ * validation error, found by the recursive IsValid walk, but always lets an edit be abandoned.
+ * The private handlers make the grids quicker to type into. Focusing a cell starts editing and
+ * focuses and selects its first control. A click on an unfocused text box only focuses it. Enter
+ * moves focus onward unless the text box still has an error, and SelectAllText selects a text
+ * box's contents.
  */
 using System;
 using System.Windows;
@@ -19,44 +20,11 @@
         public ConnectionToolAnglesUC()
         {
             InitializeComponent();
-            // Cancelling CellEditEnding keeps the cell in edit mode, so a value with a validation
-            // error cannot be committed. The same handler is repeated for each of the four grids.
-            stGrid.CellEditEnding += (s, e) =>
-            {
-                if (!IsValid(e.EditingElement))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                e.Cancel = false;
-            };
-            deGrid.CellEditEnding += (s, e) =>
-            {
-                if (!IsValid(e.EditingElement))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                e.Cancel = false;
-            };
-            daGrid.CellEditEnding += (s, e) =>
-            {
-                if (!IsValid(e.EditingElement))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                e.Cancel = false;
-            };
-            daBranchGrid.CellEditEnding += (s, e) =>
-            {
-                if (!IsValid(e.EditingElement))
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                e.Cancel = false;
-            };
+            // All four grids share one rule for ending a cell edit.
+            stGrid.CellEditEnding += RefuseInvalidCommit;
+            deGrid.CellEditEnding += RefuseInvalidCommit;
+            daGrid.CellEditEnding += RefuseInvalidCommit;
+            daBranchGrid.CellEditEnding += RefuseInvalidCommit;
         }
 
         /// <summary>
@@ -87,6 +55,31 @@
             // Reached only when no element in the subtree has an error; a leaf with no children
             // passes once its own check passes.
             return true;
+        }
+
+        private void RefuseInvalidCommit(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // Cancelling the event keeps the cell in edit mode, so a value with a validation error
+            // cannot be committed. An abandoned edit throws the value away, so its errors no longer
+            // matter and the cell is allowed to close.
+            bool isCommit = e.EditAction == DataGridEditAction.Commit;
+            e.Cancel = isCommit && !IsValid(e.EditingElement);
+        }
+
+        /// <summary>
+        /// Checks if a text box has a validation error that its current text does not clear
+        /// </summary>
+        private bool HasLastingError(TextBox textBox)
+        {
+            if (IsValid(textBox))
+            {
+                return false;
+            }
+
+            // A binding that updates on lost focus keeps the error of the previous attempt after
+            // the text has been corrected, so the current text is pushed before checking again.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return !IsValid(textBox);
         }
 
         private void SelectivelyIgnoreMouseButton(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -173,8 +166,14 @@
             if (e.Key == Key.Enter && eOriginalSource != null)
             {
                 // Marking Enter handled keeps the DataGrid's own Enter handling from running;
-                // focus moves to the next element instead.
+                // focus moves to the next element instead, unless the text box still has an error.
                 e.Handled = true;
+                if (eOriginalSource is TextBox textBox && HasLastingError(textBox))
+                {
+                    // The commit would be refused, so focus stays where the correction is needed.
+                    textBox.SelectAll();
+                    return;
+                }
                 eOriginalSource.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
